Converting a tile's pixel buffer into image bytes spells out the byte order four times: high byte first and low byte first, once in the path that keeps the whole tile and again in the path that trims the border. Anyone adjusting the layout has to keep all those copies in step, and a slip in one would give wrong colours only for some tiles. Please have the order of bytes within a pixel stated in one place that both paths share. The image bytes must stay identical for every combination of byte order and trimming.

HideDevice has two copying loops, chosen by namesID. They differ in a real way: one reads source element i * fullWidth + j, while the other reads k * fullWidth + l with k and l starting at 1. But once each loop has an output index and a pixel value, both go on to do exactly the same thing. They test useCustomRenderer and write four bytes, either high byte first or low byte first. That is sixteen byte assignments expressing two layouts.

The cause is that splitting an int into bytes has no home of its own, so it sits inside whichever loop needs it. The choice has to agree with alphaInfo, which is picked from the same flag as Last or First. If one copy drifted from that, only tiles with a particular namesID value would come out wrong, which is an awkward fault to trace back to a shift count. The two writing orders also make the statements harder to compare: the high-first branch fills offsets 0 to 3, and the other starts at offset 3 and works down.

I want one private method that takes the byte array, a byte offset and the pixel, and writes the four bytes according to useCustomRenderer. The two layouts are mirror images, so a short loop covers both: for byte n the shift is 8 * n when the low byte goes first, and 24 - 8 * n when the high byte does. That states the rule once, where moving the existing if and else into the method would still leave two lists of four assignments.

The other candidate is to merge the two loops as well, with a border of 0 or 1 added to the source coordinates. It is tempting, but it also touches the bounds and the index arithmetic, where the loops truly differ, and it would turn a narrow clean-up into a rewrite of the whole conversion. The byte layout is the part that is duplicated word for word, so I leave the two traversals and their ranges alone.

Take the pixel 0x11223344. With useCustomRenderer false, the present lines store 0x11, 0x22, 0x33, 0x44 at offsets 0 to 3; the new shifts are 24, 16, 8, 0 and give the same four bytes. With it true, the present lines store 0x44 at offset 0 and 0x11 at offset 3; the new shifts are 0, 8, 16, 24, so the result is again 0x44, 0x33, 0x22, 0x11. A value with the top bit set, such as 0xFF804020, is negative as an int and shifts in sign bits, but the mask with 255 stays, so its high byte is still 0xFF.

Positions hold too. For a trimmed tile with fullWidth 258 and fullHeight 258, width and height are 256, and the first pair k = 1, l = 1 reads source element 259 and computes index 65280. Today its bytes go to 261120 through 261123. Passing index * 4 as the offset lands on the same four places, and the method never needs to know about trimming or the vertical flip.

With the byte writing gone from the loops, pixel and index no longer need to be declared and zeroed ahead of them. Each is assigned on every pass before it is read, so declaring them inside the inner loop is safe and narrows their scope. The price is a method call and a small loop per pixel instead of four straight assignments. I accept that because a non-null image is returned on later reads without converting again, though on very large tiles it might be worth measuring.

FreeForm sets useCustomRenderer from whether its first argument is null, and TemplateList calls it after filling in the buffer, so the method can read the field directly and no caller has to change. A test should pin all four combinations of byte order and trimming, using a small buffer whose pixels each have four distinct bytes, including one with the top bit set, and compare the complete byte output. Distinct bytes matter, since a grey pixel would hide a swapped channel.

@@ -46,8 +46,6 @@
 						width = fullWidth - 2;
 						height = fullHeight - 2;
 					}
-					int pixel = 0;
-					int index = 0;
 					byte[] bytes = new byte[width * height * 4];
 					CoreGraphics.CGImageAlphaInfo alphaInfo = (this.useCustomRenderer ? CoreGraphics.CGImageAlphaInfo.Last : CoreGraphics.CGImageAlphaInfo.First);
 					if (this.rootVersion.namesID)
@@ -58,22 +56,9 @@
 							{
 								// Source rows run top-down but are written bottom-up, so source
 								// row 0 becomes the last output row.
-								index = (height - 1 - i) * width + j;
-								pixel = this.pixels[i * fullWidth + j];
-								if (!this.useCustomRenderer)
-								{
-									bytes[index * 4] = (byte)(pixel >> 24 & 255);
-									bytes[index * 4 + 1] = (byte)(pixel >> 16 & 255);
-									bytes[index * 4 + 2] = (byte)(pixel >> 8 & 255);
-									bytes[index * 4 + 3] = (byte)((pixel >> 0) & 255);
-								}
-								else
-								{
-									bytes[index * 4 + 3] = (byte)(pixel >> 24 & 255);
-									bytes[index * 4 + 2] = (byte)(pixel >> 16 & 255);
-									bytes[index * 4 + 1] = (byte)(pixel >> 8 & 255);
-									bytes[index * 4] = (byte)((pixel >> 0) & 255);
-								}
+								int index = (height - 1 - i) * width + j;
+								int pixel = this.pixels[i * fullWidth + j];
+								this.WritePixel(bytes, index * 4, pixel);
 							}
 						}
 					}
@@ -85,22 +70,9 @@
 						{
 							for (int l = 1; l <= width; l++)
 							{
-								index = (height - k) * width + l - 1;
-								pixel = this.pixels[k * fullWidth + l];
-								if (!this.useCustomRenderer)
-								{
-									bytes[index * 4] = (byte)(pixel >> 24 & 255);
-									bytes[index * 4 + 1] = (byte)(pixel >> 16 & 255);
-									bytes[index * 4 + 2] = (byte)(pixel >> 8 & 255);
-									bytes[index * 4 + 3] = (byte)((pixel >> 0) & 255);
-								}
-								else
-								{
-									bytes[index * 4 + 3] = (byte)(pixel >> 24 & 255);
-									bytes[index * 4 + 2] = (byte)(pixel >> 16 & 255);
-									bytes[index * 4 + 1] = (byte)(pixel >> 8 & 255);
-									bytes[index * 4] = (byte)((pixel >> 0) & 255);
-								}
+								int index = (height - k) * width + l - 1;
+								int pixel = this.pixels[k * fullWidth + l];
+								this.WritePixel(bytes, index * 4, pixel);
 							}
 						}
 					}
@@ -138,6 +110,19 @@
 			this.useCustomRenderer = args[0] != null;
 		}
 
+		/// <summary>
+		/// Writes one pixel as four bytes starting at offset: low byte first when
+		/// useCustomRenderer is set, otherwise high byte first.
+		/// </summary>
+		private void WritePixel(byte[] bytes, int offset, int pixel)
+		{
+			for (int n = 0; n < 4; n++)
+			{
+				int shift = (this.useCustomRenderer ? 8 * n : 24 - 8 * n);
+				bytes[offset + n] = (byte)(pixel >> shift & 255);
+			}
+		}
+
 		internal void TestDrive()
 		{
 			// The reference is kept, so HideDevice would return the disposed object rather than
